Throwing breaks in confusing ways when something is off. If a press and its release land in the same frame, the swipe has zero duration. The computed speed then becomes infinite or NaN, and that poisons the impulse. A bullet prefab or shop item that is missing a part fails only as a bare null reference, sometimes mid-throw. Throws should stay sane, and setup mistakes should report what is missing.

At release, Throw measures the swipe as endTouch minus startTouch and the duration as Time.time minus startSwipe. It then divides length by duration to get speed. OnPress and OnRelease are driven by input events, so both can run in the same frame. In that case Time.time has not moved and the duration is exactly 0. A 2-unit upward swipe then gives a speed of 2 / 0, which is Infinity. The impulse (0, 2, 3) times Infinity / 5 becomes (NaN, Infinity, Infinity), since 0 times Infinity is NaN, and that goes straight into AddForce. A tap with no movement is worse: 0 / 0 is NaN and every component of the impulse is NaN. The bullet has already been released to physics by then, so that value ends up on a live rigidbody.

I want the duration to have a floor rather than rejecting the throw. The user did swipe, and a same-frame release is the fastest flick possible, so treating it as a very short swipe matches intent. With a floor of 0.02 s, the same-frame 2-unit swipe gives a speed of 100 and an impulse of (0, 40, 60) instead of infinities. The motionless tap gives a speed of 0 and a zero impulse, so the bullet simply drops under gravity instead of carrying NaN. A one-frame floor based on Time.deltaTime is tempting. But deltaTime is 0 when the game is paused through timeScale, which brings the same division back, so a fixed constant is safer. Swipes longer than 0.02 s are unchanged.

The second weakness is in Init. It assumes the spawned prefab carries a Bullet component and that BulletItemData is set. Throw later assumes a Rigidbody and a Collider. When any of these is missing, the failure is a NullReferenceException with no hint of which prefab or which part. For Rigidbody and Collider it only happens at the first throw, and in the Collider case that is after the impulse has already been applied. I check all of them right after instantiation and throw an InvalidOperationException that names the prefab and the missing piece. I write the type fully qualified, because a System import would make the existing unqualified Random calls in Throw ambiguous. BulletObject is already assigned when the check runs, so Update does not call Init again every frame. That matches today's state after the null reference in Init.

One difference is visible to callers. A prefab without a Rigidbody or Collider now fails at spawn, in Awake, SetBullet or the Update respawn, rather than at the first throw. A missing Bullet component or item data now fails before the drag sound plays. Shop items set through SetBullet, and the default poop prefab that the scene setup assigns, probably all carry these components, but that still has to be checked.

A test should press and release within the same frame and assert that the applied velocity is finite. It should also check that a zero-length tap leaves the velocity finite. Another test should pass SetBullet a prefab without a Rigidbody and expect an InvalidOperationException whose message names the prefab and the Rigidbody.

@@ -148,7 +148,12 @@
 		float length = touch.magnitude;
 		float time = Time.time - startSwipe;
 
-		// The speed is swipe length over duration; a 2-unit swipe in 0.25 s gives 8.
+		// The speed is swipe length over duration; a 2-unit swipe in 0.25 s gives 8. A press and
+		// release in the same frame give a duration of 0, which would make the speed infinite
+		// (or NaN for a tap without movement) and poison the impulse, so the duration is floored.
+		const float minSwipeTime = 0.02f;
+		if (time < minSwipeTime)
+			time = minSwipeTime;
 		float speed = length / time;
 
 		Bullet bullet = body.GetComponent<Bullet>();
@@ -204,6 +209,21 @@
 
 		Bullet bullet = BulletObject.GetComponent<Bullet>();
 
+		// A prefab without these parts would otherwise fail later with a bare null reference,
+		// either here or at the first throw. BulletObject stays set, so Update does not respawn
+		// the broken bullet every frame.
+		string missing = null;
+		if (bullet == null)
+			missing = "Bullet";
+		else if (BulletObject.GetComponent<Rigidbody>() == null)
+			missing = "Rigidbody";
+		else if (BulletObject.GetComponent<Collider>() == null)
+			missing = "Collider";
+		if (missing != null)
+			throw new System.InvalidOperationException("Bullet prefab '" + BulletPrefab.name + "' has no " + missing + " component, so it cannot be thrown.");
+		if (BulletItemData == null)
+			throw new System.InvalidOperationException("Bullet prefab '" + BulletPrefab.name + "' has no shop item data for its money and damage.");
+
 		if (bullet.DragSound != null)
 		{
 			Source.PlayOneShot(bullet.DragSound);
